The aimer only works when both bone names are filled in. If only one bone name is set, for example an arm without a head, the startup code gives up before it looks anything up. The joints stay unset, but every frame the update still reads their positions, so it throws once aiming is on. A character with a single aiming bone should just aim that bone. The left and right clamping is also written out twice per bone, which makes the two bones easy to let drift apart. Aiming with two named bones must behave exactly as it does now.

Today `Start` checks `rotatorJointName1` and `rotatorJointName2` against `string.Empty` and returns as soon as either is empty. Only when both are set does it zero the angles, fetch both transforms through `skeleton.GetBoneTransform` and capture `offset1` and `offset2` from their rest z rotation. The comment above that check already admits the flaw. Without both names the joints are never set up, yet `Update` reads `rotatorJoint1.position` and `rotatorJoint2.position` whenever `on` is true.

Take a setup with name one set to "Arm" and name two left empty, and no transforms assigned directly. `Start` returns after computing `dir`, and `rotatorJoint1` stays null. On the first unpaused frame `gMath.GetAngle2D(rotatorJoint1.position, ...)` throws, and it throws again on every later frame. The only way to get a one-bone aimer today is to give the second name anyway. That rotates some unrelated bone.

I want each named bone to be looked up on its own, and `Update` to aim only the bones that actually have a transform. I do not want to change the meaning of "no names at all". With both names empty, `Start` currently leaves `rotatorJoint1`, `rotatorJoint2`, `offset1` and `offset2` exactly as assigned on the component, and `Update` then aims those. That path works and somebody may rely on it. So the early return stays, but only when both names are empty.

When at least one name is set, the angles are zeroed first, as now. Then each non-empty name gets its own lookup and offset capture. The comment about a null skeleton or a missing bone throwing there stays true, because a given name is still dereferenced immediately. A joint whose name is empty keeps whatever transform and offset it already had. With "Arm" only, `rotatorJoint1` becomes the arm and `offset1` its rest z, while `rotatorJoint2` stays null.

In `Update`, the two angle computations get guards on the joint transform. The mouse position is read once into a local instead of twice. A skipped joint's angle field keeps its previous value, which after `Start` is 0, and `Toggle(false)` still zeroes both. The guard uses Unity's implicit bool on the transform, so a destroyed bone also counts as missing. I deliberately keep both angle readings ahead of any rotation. The current code measures both joint positions before it touches either joint. If the second bone is parented under the first, rotating the first before measuring the second would move the second's position and change its angle. The facing block between the angle readings and the branching is untouched.

The clamping is the other half of the problem. The left branch and the right branch each repeat the same clamp twice, once for `angle1` and once for `angle2`. They differ only in which field they write. Each limit also re-fetches `fireProjectile` through `GetComponent` on every comparison. Adding a guard around each of those four blocks would double the noise. So I pull the per-angle work into one method that takes the angle and the `fireProjectile`. For `dir == 1` it clamps into the left-facing range. Otherwise it clamps into the right-facing range. Then it subtracts `groundSlope` when that is non-zero and returns the result.

A second small method writes the joint's z rotation. That is `(180 - angle) + offset` when facing left and `angle + offset` otherwise, with x and y carried over from the current local euler angles. `Update` then handles each guarded joint in the same two steps: adjust the stored angle, then rotate the joint by it.

I considered handling the facing once in `Update` and passing the mirrored angle down. But the clamp itself differs by facing, not just the final mirror. Keeping `dir` as the switch inside both helpers mirrors the current code most directly and keeps the two formulas easy to compare against the old ones. I also considered moving the slope subtraction ahead of the clamp so the limits hold on slopes. That would change where a character on a slope can aim, which nobody asked for here. So the order stays clamp first, then slope, and the existing remark that the final angle can pass the limits on a slope moves with the code into the helper.

Behaviour with both names set has to be identical, and the comparisons carry over character for character. Left-facing, an angle above 0 but below `180 - maxAngle` snaps to `180 - maxAngle`. Otherwise an angle below 0 but above `-180 + minAngle` snaps to `-180 + minAngle`. Right-facing, an angle above `maxAngle` snaps to it, and otherwise one below `-minAngle` snaps to that.

As a worked case, suppose `maxAngle` were 60, facing right, no slope, and the mouse at 75 degrees from the arm. The old lines clamp `angle1` to 60 and set z to `60 + offset1`. The new helper returns 60 and the rotate helper writes the same `60 + offset1`. Facing left with the mouse at 100 degrees and a slope of 5, the old lines clamp 100 up to 120 since it is below 120, subtract 5 to get 115, and write `(180 - 115) + offset1`, which is `65 + offset1`. The new path gives the same 115 and the same z.

The `fireProjectile` is now fetched once per frame into a local and passed in, which is a side effect of the helper rather than a goal. It keeps the failure mode the same. If the component is missing, the first clamp comparison dereferences null just as the old inline casts did. The one difference is when no joint has a transform at all. Then nothing is dereferenced, and the frame simply does nothing instead of throwing on the joint position. That is the point of the change.

The class summary says it rotates two bones, so it becomes one or two. The comment in `Start` that describes the missing setup is replaced with one that says what now happens for empty names.

The level setup names "Arm" and "Head", so it goes through the normal path. It gets the same transforms and offsets, and the same rotations each frame. The existing movement test still holds as well. It checks that `dir` is 1 after a flip and that both joints end up with equal local euler angles. Both joints are still adjusted by the same helper with the same inputs.

A new test should build an aimer with only `rotatorJointName1` set. It should check that after `Start` the first joint is the named bone and the second is null. After an `Update` with aiming on, it should check that the first bone's z equals the clamped angle plus `offset1`, with no exception thrown. A second case with only the second name set should rotate the second bone and leave `angle1` at 0.

@@ -2,7 +2,7 @@
 using SmoothMoves;
 
 /// <summary>
-/// Rotates two skeleton bones to point at the mouse, clamped by the fireProjectile aim limits and
+/// Rotates one or two skeleton bones to point at the mouse, clamped by the fireProjectile aim limits and
 /// corrected for ground slope.
 /// </summary>
 public class AimAtMouse : MonoBehaviour
@@ -45,21 +45,26 @@
                 dir = 1;
         }
 
-        // Without both bone names, the joints and offsets are never set up, yet Update still uses
-        // the joints while on is true.
-        if (rotatorJointName1 == string.Empty)
-            return;
-        if (rotatorJointName2 == string.Empty)
+        // With no bone names at all, the joints and offsets are left as assigned on the component.
+        if (rotatorJointName1 == string.Empty && rotatorJointName2 == string.Empty)
             return;
 
         // Set before the joints are looked up. A null skeleton or a missing bone throws here.
         angle2 = angle1 = 0;
 
-        rotatorJoint1 = skeleton.GetBoneTransform(rotatorJointName1);
-        offset1 = 0 + rotatorJoint1.localEulerAngles.z;
+        // Each named bone is looked up on its own, so a single bone is enough to aim. A joint with
+        // no name keeps the transform and offset it already has.
+        if (rotatorJointName1 != string.Empty)
+        {
+            rotatorJoint1 = skeleton.GetBoneTransform(rotatorJointName1);
+            offset1 = 0 + rotatorJoint1.localEulerAngles.z;
+        }
 
-        rotatorJoint2 = skeleton.GetBoneTransform(rotatorJointName2);
-        offset2 = 0 + rotatorJoint2.localEulerAngles.z;
+        if (rotatorJointName2 != string.Empty)
+        {
+            rotatorJoint2 = skeleton.GetBoneTransform(rotatorJointName2);
+            offset2 = 0 + rotatorJoint2.localEulerAngles.z;
+        }
     }
 
     // Update is called once per frame
@@ -83,8 +88,12 @@
         if (on)
         {
             // Compute the angles for the bones based on the positional relationship between them and the mouse.
-            angle1 = gMath.GetAngle2D(rotatorJoint1.position, mouseMovement.Get().GetPos3D());
-            angle2 = gMath.GetAngle2D(rotatorJoint2.position, mouseMovement.Get().GetPos3D());
+            // A bone without a transform is skipped. Both angles are read before either bone turns.
+            Vector3 mousePos = mouseMovement.Get().GetPos3D();
+            if (rotatorJoint1)
+                angle1 = gMath.GetAngle2D(rotatorJoint1.position, mousePos);
+            if (rotatorJoint2)
+                angle2 = gMath.GetAngle2D(rotatorJoint2.position, mousePos);
 
             if (skeletonTransform)
             {
@@ -96,76 +105,20 @@
                     dir = 1;
             }
 
-            // To the left...
-            if (dir == 1)
+            fireProjectile fire = GetComponent(typeof(fireProjectile)) as fireProjectile;
+
+            // Rotate the first joint by the first angle.
+            if (rotatorJoint1)
             {
-                // If we're aiming more than a certain direction up, stop.
-                if (angle1 > 0 && angle1 < 180 - (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle)
-                    angle1 = 180 - (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle;
-                // Or down...
-                else if (angle1 < 0 && angle1 > -180 + (GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle)
-                    angle1 = -180 + (GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle;
-
-                // If we're aiming more than a certain direction up, stop.
-                if (angle2 > 0 && angle2 < 180 - (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle)
-                    angle2 = 180 - (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle;
-                // Or down...
-                else if (angle2 < 0 && angle2 > -180 + (GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle)
-                    angle2 = -180 + (GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle;
-
-                // The slope is subtracted after clamping, so on a slope the final angle can go
-                // past the limits.
-                if (groundSlope != 0)
-                {
-                    angle1 -= groundSlope;
-                    angle2 -= groundSlope;
-                }
-
-                // Rotate the joint by the first angle.
-                float newAngle = (180 - angle1) + offset1;
-                Vector3 localAngles = rotatorJoint1.localEulerAngles;
-                rotatorJoint1.localEulerAngles = new Vector3(localAngles.x, localAngles.y, newAngle);
-
-                // Rotate the joint by the second angle.
-                float newAngle2 = (180 - angle2) + offset2;
-                Vector3 localAngles2 = rotatorJoint2.localEulerAngles;
-                rotatorJoint2.localEulerAngles = new Vector3(localAngles2.x, localAngles2.y, newAngle2);
-                
+                angle1 = AdjustAngle(angle1, fire);
+                RotateJoint(rotatorJoint1, angle1, offset1);
             }
 
-            // To the right...
-            else
+            // Rotate the second joint by the second angle.
+            if (rotatorJoint2)
             {
-                // If we're aiming more than a certain direction up, stop.
-                if (angle1 > (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle)
-                    angle1 = (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle;
-                // Or down...
-                else if (angle1 < -(GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle)
-                    angle1 = -(GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle;
-
-                // If we're aiming more than a certain direction up, stop.
-                if (angle2 > (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle)
-                    angle2 = (GetComponent(typeof(fireProjectile)) as fireProjectile).maxAngle;
-                // Or down...
-                else if (angle2 < -(GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle)
-                    angle2= -(GetComponent(typeof(fireProjectile)) as fireProjectile).minAngle;
-
-                if (groundSlope != 0)
-                {
-                    angle1 -= groundSlope;
-                    angle2 -= groundSlope;
-                }
-
-                // Rotate the joint by the first angle.
-                float newAngle = angle1 + offset1;
-                Vector3 localAngles = rotatorJoint1.localEulerAngles;
-                rotatorJoint1.localEulerAngles = new Vector3(localAngles.x, localAngles.y, newAngle);
-
-                // Rotate the joint by the second angle.
-                float newAngle2 = angle2 + offset2;
-                Vector3 localAngles2 = rotatorJoint2.localEulerAngles;
-                rotatorJoint2.localEulerAngles = new Vector3(localAngles2.x, localAngles2.y, newAngle2);
-                
+                angle2 = AdjustAngle(angle2, fire);
+                RotateJoint(rotatorJoint2, angle2, offset2);
             }
         }
 
@@ -195,4 +148,46 @@
         }
     }
 
+    // Clamps an aim angle to the fireProjectile limits for the current facing, then corrects it
+    // for the ground slope.
+    float AdjustAngle(float angle, fireProjectile fire)
+    {
+        // To the left...
+        if (dir == 1)
+        {
+            // If we're aiming more than a certain direction up, stop.
+            if (angle > 0 && angle < 180 - fire.maxAngle)
+                angle = 180 - fire.maxAngle;
+            // Or down...
+            else if (angle < 0 && angle > -180 + fire.minAngle)
+                angle = -180 + fire.minAngle;
+        }
+
+        // To the right...
+        else
+        {
+            // If we're aiming more than a certain direction up, stop.
+            if (angle > fire.maxAngle)
+                angle = fire.maxAngle;
+            // Or down...
+            else if (angle < -fire.minAngle)
+                angle = -fire.minAngle;
+        }
+
+        // The slope is subtracted after clamping, so on a slope the final angle can go
+        // past the limits.
+        if (groundSlope != 0)
+            angle -= groundSlope;
+
+        return angle;
+    }
+
+    // Rotates a joint to an adjusted aim angle, mirrored when facing left.
+    void RotateJoint(Transform joint, float angle, float offset)
+    {
+        float newAngle = (dir == 1 ? (180 - angle) : angle) + offset;
+        Vector3 localAngles = joint.localEulerAngles;
+        joint.localEulerAngles = new Vector3(localAngles.x, localAngles.y, newAngle);
+    }
+
 }
